The scheduler interop lets a task be created and given a command line and account, but not a schedule. CreateTrigger and GetTrigger hand back a trigger object that, per their own comments, has to be cast to a trigger interface, yet no such interface or trigger record is declared. The only way to set when a task runs is the interactive edit dialog. Callers should be able to read and write a trigger's start date, time, repetition, type (once, daily, weekly, monthly, idle, startup, logon) and trigger flags from code, with a layout that matches the native record.

Today IScheduledWorkItem.CreateTrigger returns a new trigger's index plus the trigger as a bare IUnknown object, and GetTrigger does the same for an existing index. The comment on CreateTrigger says the caller must cast that object to a trigger interface, but nothing in the file gives the caller something to cast to. A program that creates a task through NewWorkItem, sets its application, parameters, working directory, creator and account, and then opens EditWorkItem on the window handle can only get a schedule by having the user fill one in through that dialog. Nothing can set one programmatically.

Three things are needed: the trigger interface itself, the record it reads and writes, and the enums that give that record's fields meaning. The interface is ITaskTrigger, with its Win32 IID 148BD52B-A2AB-11CE-B11F-00AA00530503, and its vtable after IUnknown is SetTrigger, GetTrigger, GetTriggerString, in that order. I declare it the same way as the other interfaces here: ComImport, InterfaceIsIUnknown, every method PreserveSig returning the HRESULT as an int, and the string coming back as an LPWStr out string so the marshaller frees the native buffer.

The record is the fiddly part. Natively it is ten WORDs (size, reserved, begin date, end date, start hour and minute), then three DWORDs (duration, interval, flags), the trigger type enum, an eight-byte union whose meaning depends on the type, and two trailing WORDs. That puts the three DWORDs at offsets 20, 24 and 28, the type at 32, the union at 36 to 43, Reserved2 at 44 and the random interval at 46, for 48 bytes in total. The union is eight bytes because its largest member is a DWORD followed by a WORD, padded to four-byte alignment.

The union could be modelled as a nested struct with its own explicit layout, or as four members (daily, weekly, monthly date, monthly weekday), each with its own small struct. I prefer one flat struct with explicit offsets. Weekly and monthly-weekday both keep their days-of-week word at union offset 2, and both monthly kinds keep their months word at union offset 4, so a flat layout gives each of these one field name. DaysOfTheWeek sits at 38 and Months at 40 whatever the type, and the caller never has to pick the right sub-struct. DaysInterval, WeeksInterval, WhichWeek and the DWORD Days all start at 36. Every field is a plain integer or an int-based enum, so overlapping them in an explicit layout is legal and the struct stays blittable. I also set Size = 48 on the StructLayout so Marshal.SizeOf agrees with the native size without relying on padding rules.

The native size field is a trap. The service expects cbTriggerSize to hold the size of the record, and a C# struct cannot carry a parameterless constructor that fills it in. The struct's summary therefore says plainly that TriggerSize must be 48 before either call. I pass the record by ref to both SetTrigger and GetTrigger. For GetTrigger the service fills the record, but using ref instead of out means whatever size the caller wrote also reaches the native side and nothing is zeroed on the way in.

SYSTEMTIME keeps its fields private, which makes it awkward to build from outside. I do not copy that. The trigger fields are public, because the whole point is for callers to set them.

For the enums I follow the file's existing style of upper-case Win32 names with aligned values. TASK_TRIGGER_TYPE runs from 0 for TASK_TIME_TRIGGER_ONCE through 7 for TASK_EVENT_TRIGGER_AT_LOGON. TASK_TRIGGER_FLAGS holds HAS_END_DATE 0x1, KILL_AT_DURATION_END 0x2 and DISABLED 0x4 and is marked Flags, like TASK_FLAGS. I keep the day, month and week bit meanings in the struct's comment rather than adding three more enums: Sunday 0x1 up to Saturday 0x40, January 0x1 up to December 0x800, bit 0 of Days for the first of the month, and WhichWeek counting 1 for the first week up to 5 for the last. That keeps the change in proportion while still telling a caller what to put in each field.

I also considered changing CreateTrigger and GetTrigger to return ITaskTrigger directly instead of object. That would alter signatures that ITask repeats slot for slot, and it would change what existing callers receive, so I leave both returning object and update their comments to name ITaskTrigger as the cast target. GetTrigger gets its own short comment saying the same thing. I also extend the TASK_FLAGS summary to say those bits belong to the work item's SetFlags, while a trigger's bits go in TASK_TRIGGER.Flags. The two sets both start at 0x1, and mixing them up would silently disable a trigger or mark a task interactive. The file header gains a sentence naming the new pieces.

Here is what the new code makes possible. A weekly trigger on Mondays and Fridays at 09:30 starting 2024-03-04 is written as TriggerSize 48, BeginYear 2024, BeginMonth 3, BeginDay 4, StartHour 9, StartMinute 30, TriggerType TASK_TIME_TRIGGER_WEEKLY, which lands as the int 2 at offset 32. Then WeeksInterval 1 at offset 36 and DaysOfTheWeek 0x2 | 0x20 = 0x22 at offset 38. Under the present code that schedule cannot be expressed at all. The object from CreateTrigger has no declared interface, so the caller would have to hand-build a 48-byte buffer and call the vtable through raw pointers. A second example is a monthly-date trigger for the 1st and 15th of December. Days becomes bit 0 plus bit 14, 0x4001, written as a uint at 36, and Months becomes 0x800 at 40. The low word of Days occupies the same bytes as DaysInterval and WeeksInterval, which is exactly the native union behaviour.

Nothing existing changes shape. SYSTEMTIME, WORK_ITEM_STATUS, TASK_FLAGS and all three existing interfaces keep their members and order. The NewWorkItem, SetParameters, SetApplicationName, SetWorkingDirectory, SetCreator, SetAccountInformation and EditWorkItem calls the form already makes compile and behave as before. The new types are purely additive.

A test should pin down the layout before any COM call. Marshal.SizeOf(typeof(TASK_TRIGGER)) should be 48. Marshal.OffsetOf should give 20 for MinutesDuration, 32 for TriggerType, 36 for DaysInterval and Days, 38 for DaysOfTheWeek, 40 for Months and 46 for RandomMinutesInterval. On a machine with the scheduler service, a round trip is also worth checking: create a work item, create a trigger, cast it to ITaskTrigger, set a weekly record, read it back with GetTrigger, and check that the fields and the GetTriggerString text describe the same schedule. Each HRESULT should be checked against zero, since PreserveSig means failures come back as negative return values and never as exceptions.

@@ -4,8 +4,10 @@
  * ITask read and write one item's triggers, run times, account, command line and flags. Every
  * method is PreserveSig, so each call returns its HRESULT as an int that the caller must test, and
  * no exception is raised. SYSTEMTIME carries dates across the boundary, TASK_FLAGS values are
- * combined for SetFlags, and WORK_ITEM_STATUS names the codes GetStatus reports. Method order in
- * each interface is the native vtable order and must not change.
+ * combined for SetFlags, and WORK_ITEM_STATUS names the codes GetStatus reports. ITaskTrigger
+ * reads and writes the schedule of one trigger as a TASK_TRIGGER, typed by TASK_TRIGGER_TYPE and
+ * marked by TASK_TRIGGER_FLAGS. Method order in each interface is the native vtable order and
+ * must not change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +61,69 @@
     }
 
     /// <summary>
+    /// Which schedule a TASK_TRIGGER describes, and so which of its overlapping day and week
+    /// fields the service reads.
+    /// </summary>
+    public enum TASK_TRIGGER_TYPE
+    {
+        TASK_TIME_TRIGGER_ONCE                  = 0,
+        TASK_TIME_TRIGGER_DAILY                 = 1,
+        TASK_TIME_TRIGGER_WEEKLY                = 2,
+        TASK_TIME_TRIGGER_MONTHLYDATE           = 3,
+        TASK_TIME_TRIGGER_MONTHLYDOW            = 4,
+        TASK_EVENT_TRIGGER_ON_IDLE              = 5,
+        TASK_EVENT_TRIGGER_AT_SYSTEMSTART       = 6,
+        TASK_EVENT_TRIGGER_AT_LOGON             = 7
+    }
+
+    /// <summary>
+    /// Bits for TASK_TRIGGER.Flags, ORed together like TASK_FLAGS but kept apart from them.
+    /// </summary>
+    [Flags]
+    public enum TASK_TRIGGER_FLAGS
+    {
+        TASK_TRIGGER_FLAG_HAS_END_DATE          = 0x1,
+        TASK_TRIGGER_FLAG_KILL_AT_DURATION_END  = 0x2,
+        TASK_TRIGGER_FLAG_DISABLED              = 0x4
+    }
+
+    /// <summary>
+    /// The 48-byte Win32 trigger record. TriggerSize must hold 48 (Marshal.SizeOf of this struct)
+    /// before SetTrigger or GetTrigger is called. Offsets 36 to 43 are a union chosen by
+    /// TriggerType: DaysInterval for daily, WeeksInterval and DaysOfTheWeek for weekly, Days and
+    /// Months for a monthly date, and WhichWeek, DaysOfTheWeek and Months for a monthly weekday.
+    /// DaysOfTheWeek uses 0x1 for Sunday up to 0x40 for Saturday, Months 0x1 for January up to
+    /// 0x800 for December, Days bit 0 for the 1st of the month, and WhichWeek 1 for the first
+    /// week up to 5 for the last.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 48)]
+    public struct TASK_TRIGGER
+    {
+        [FieldOffset(0)]  public ushort TriggerSize;
+        [FieldOffset(2)]  public ushort Reserved1;
+        [FieldOffset(4)]  public ushort BeginYear;
+        [FieldOffset(6)]  public ushort BeginMonth;
+        [FieldOffset(8)]  public ushort BeginDay;
+        [FieldOffset(10)] public ushort EndYear;
+        [FieldOffset(12)] public ushort EndMonth;
+        [FieldOffset(14)] public ushort EndDay;
+        [FieldOffset(16)] public ushort StartHour;
+        [FieldOffset(18)] public ushort StartMinute;
+        [FieldOffset(20)] public uint MinutesDuration;
+        [FieldOffset(24)] public uint MinutesInterval;
+        [FieldOffset(28)] public uint Flags;
+        [FieldOffset(32)] public TASK_TRIGGER_TYPE TriggerType;
+        [FieldOffset(36)] public ushort DaysInterval;
+        [FieldOffset(36)] public ushort WeeksInterval;
+        [FieldOffset(36)] public uint Days;
+        [FieldOffset(36)] public ushort WhichWeek;
+        [FieldOffset(38)] public ushort DaysOfTheWeek;
+        [FieldOffset(40)] public ushort Months;
+        [FieldOffset(44)] public ushort Reserved2;
+        [FieldOffset(46)] public ushort RandomMinutesInterval;
+    }
+
+    /// <summary>
     /// Methods are listed in native vtable order, because interop dispatches by position.
     /// PreserveSig makes each one return its HRESULT, where 0 is success and negative values are
     /// errors.
@@ -70,7 +135,7 @@
     {
         /// <summary>
         /// Returns the new trigger's index and the trigger itself as a bare IUnknown object, which
-        /// the caller must cast to a trigger interface.
+        /// the caller casts to ITaskTrigger to set its schedule.
         /// </summary>
         [PreserveSig]
         int CreateTrigger( out ushort iTrigger, [Out(), MarshalAs( UnmanagedType.IUnknown )] out object trigger);
@@ -78,6 +143,9 @@
         int DeleteTrigger(ushort iTrigger);
         [PreserveSig]
         int GetTriggerCount(out ushort iTriggerCount);
+        /// <summary>
+        /// Like CreateTrigger, the existing trigger arrives as IUnknown and is cast to ITaskTrigger.
+        /// </summary>
         [PreserveSig]
         int GetTrigger(ushort iTrigger, [Out(), MarshalAs( UnmanagedType.IUnknown )] out object trigger);
         /// <summary>
@@ -300,8 +368,26 @@
     }
 
     /// <summary>
+    /// One trigger of a work item, as returned by CreateTrigger or GetTrigger. Both calls take the
+    /// record by reference, so TriggerSize must already hold 48 when GetTrigger is called.
+    /// </summary>
+    [ComImport]
+    [Guid("148BD52B-A2AB-11CE-B11F-00AA00530503")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ITaskTrigger
+    {
+        [PreserveSig]
+        int SetTrigger(ref TASK_TRIGGER Trigger);
+        [PreserveSig]
+        int GetTrigger(ref TASK_TRIGGER Trigger);
+        [PreserveSig]
+        int GetTriggerString([MarshalAs(UnmanagedType.LPWStr)] out string Trigger);
+    }
+
+    /// <summary>
     /// Bit values meant to be ORed together; for example, TASK_FLAG_DELETE_WHEN_DONE |
-    /// TASK_FLAG_HIDDEN is 0x202.
+    /// TASK_FLAG_HIDDEN is 0x202. They go to SetFlags on the work item; a trigger's own bits
+    /// belong in TASK_TRIGGER.Flags instead.
     /// </summary>
     [Flags]
     public enum TASK_FLAGS
